Off mobile, the touch effect only appears for the held left mouse button. Right-clicks and middle-clicks show nothing, so a screen recording or a live demo made with a mouse gives viewers no sign of those clicks. When two buttons are held, there is still just one effect. Each held mouse button should get its own effect. Right and middle clicks should be tinted differently so they can be told apart from the left button and from touches. There should also be a switch that brings back the left-button-only behaviour. Touches and the left button should look as they do today.

Today the mouse is handled as a single fake touch. When the runtime is not mobile and Input.GetKey("mouse 0") is true, touchCount grows by one. A Touch with fingerId -2 and the mouse position goes into the last slot of the touches array. From then on the matching loop treats it like any finger. A TouchItem with touchID -2 is created or refreshed, it pulses while held, and it grows and fades once the key is released. Nothing ever looks at "mouse 1" or "mouse 2". A right or middle click leaves no trace, which is the gap I want to close.

The cleanest extension keeps that one idea: each held mouse button is one fake touch, and each has its own fingerId. Button b gets fingerId -2 - b. The left button keeps -2, the right gets -3 and the middle gets -4. Keeping -2 for the left button matters. Any item already alive under -2 keeps matching, and the behaviour the header comment promises for the left button stays the same. Unity finger ids for real touches are not negative, so the new ids cannot collide with real fingers.

I considered one effect for "any mouse button held", but that repeats the current weakness. Releasing the right button while the left stays down would never start the fade, and viewers could not tell which button was pressed. Separate ids give each button its own lifecycle for free. Press starts the pulse, release starts the grow-and-fade, and the item removes itself when its Update returns true. None of the per-item code has to change for that.

For telling the buttons apart I use a colour tint applied once, when the item is created. I multiply the new Image's colour by a per-id tint. It is white for touches and the left button, so their colour is untouched, rightClickTint for -3 and middleClickTint for -4. These are public instance Colors, so they can be set in the inspector. Their defaults are new Color(1f, 0.5f, 0.5f) and new Color(0.5f, 0.7f, 1f), both with alpha 1. Multiplying is better than assigning the tint outright because it respects whatever colour the prefab's Image already has. The fade later only writes c.a = 2 - scaler and keeps r, g and b, so the tint survives through the whole fade.

The switch is a public static bool showAllMouseButtons, defaulting to true. That sits next to enableTouchEffects, and OptionsScript could probably store it the same way it stores that flag, with Stored and Store under its own key. I am not wiring it into the options screen here. The field alone is enough for other code to turn it off. When it is false, only button 0 is considered, which gives exactly today's behaviour.

To keep the frame logic readable, I move the per-button test into a small helper, IsMouseButtonShown(b). It returns false on a mobile runtime, false for buttons other than 0 when showAllMouseButtons is off, and otherwise Input.GetKey("mouse " + b). For b = 0 that string is "mouse 0", the same key the code already queries. I call the helper once per button per frame and store the results in a bool array. The count that sizes the touches array and the loop that fills it then cannot disagree. The mobile check is also made once per button, not spread across two separate if blocks as now.

Filling the array changes slightly. The old code wrote the mouse touch to touches[touches.Length-1], which only works for exactly one extra slot. Now a slot counter starts at Input.touches.Length, the same bound the copy loop already uses. Each held button, in button order, goes into the next slot. With one mouse button held this puts it in the same place as before. With more, they follow one another after the real touches.

Take a desktop frame with no touches and left and right both held. Today touchCount becomes 1 and touches holds one Touch with fingerId -2. One item exists, and the right button has no effect. With the new lines, mouseHeld is true, true, false, touchCount becomes 2, touches holds fingerIds -2 and -3, and two items exist. The second one's Image colour is the prefab colour times (1, 0.5, 0.5, 1). Both items sit at the mouse position, so the tinted one overlaps the plain one. That still reads as "two buttons held". A second example is only the middle button held. Today touchCount stays 0 and nothing is drawn. Now touchCount is 1, with one item under -4 tinted with middleClickTint.

Edge cases. Turning showAllMouseButtons off while the right button is held makes -3 vanish from the next frame's touches. Its item's framesSinceTouch then stays nonzero, and it fades out normally instead of being destroyed on the spot. I think that is the right feel. Turning enableTouchEffects off still destroys everything through the existing loop. On a mobile runtime the helper returns false for every button, so nothing changes there. Creating the tint only on creation means a re-press after full removal gets a fresh, correctly tinted item. A re-press while the old item is still fading re-matches the same id and keeps its colour, but its alpha stays at whatever the fade last wrote. That already happens today for the left button, so I am not changing it here.

I also need to fix the header comment. It says only the held left mouse button is shown, as fingerId -2, and that has to describe the new ids, the tints and the switch. The comment about the mouse taking the last index is replaced by one that describes the button-ordered slots after the real touches.

A test, probably a play-mode one with simulated input, should pin down several things. Holding only the left button produces exactly one item with touchID -2 and an unchanged colour. Holding left and right produces items -2 and -3, the latter tinted. Setting showAllMouseButtons to false with the right button held produces no -3 item. Releasing one of two held buttons makes only that item fade and removes it once its scale passes 2, while the other keeps pulsing.

@@ -1,6 +1,8 @@
 /*
- * Shows a UI effect at each touch and, off mobile, at the held left mouse button, which is given
- * fingerId -2. Each frame, touches are matched to TouchItems by id. A matched item gets its
+ * Shows a UI effect at each touch and, off mobile, at each held mouse button. Mouse button b is
+ * given fingerId -2 - b, so left is -2, right is -3 and middle is -4. Right and middle clicks are
+ * tinted by rightClickTint and middleClickTint, and only the left button is shown while
+ * showAllMouseButtons is off. Each frame, touches are matched to TouchItems by id. A matched item gets its
  * position refreshed and its counter reset, and an unmatched touch creates a prefab instance under
  * the canvas. An item pulses while its touch is held; after release it grows and fades, and then
  * its Update returns true so the list destroys and drops it. Turning enableTouchEffects off
@@ -15,6 +17,16 @@
 {
 
 	public static bool enableTouchEffects = true;
+
+	// When off, only the left mouse button shows an effect, as touches do.
+	public static bool showAllMouseButtons = true;
+
+	// Left, right and middle.
+	private const int mouseButtonCount = 3;
+
+	// Multiplied into the prefab's colour when an effect for that button is created.
+	public Color rightClickTint = new Color(1f, 0.5f, 0.5f);
+	public Color middleClickTint = new Color(0.5f, 0.7f, 1f);
 
 	private List<TouchItem> touchItems = new List<TouchItem>();
 
@@ -63,6 +75,26 @@
 
 	public GameObject touchEffectPrefab;
 
+	// Whether mouse button b should show an effect this frame. Mouse effects are off on mobile,
+	// and only the left button counts unless showAllMouseButtons is on.
+	private bool IsMouseButtonShown(int b){
+		if(GlobalStuff.IsMobileRuntime())
+			return false;
+		if(b != 0 && !showAllMouseButtons)
+			return false;
+		return Input.GetKey("mouse " + b);
+	}
+
+	// The tint for a new effect: right and middle clicks get their own so they can be told
+	// apart, while touches and the left button keep the prefab's colour.
+	private Color TintFor(int fingerId){
+		if(fingerId == -3)
+			return rightClickTint;
+		if(fingerId == -4)
+			return middleClickTint;
+		return Color.white;
+	}
+
 	void Update () {
 
 		if(!enableTouchEffects)
@@ -75,21 +107,28 @@
 		{
 			int touchCount = Input.touchCount;
 
-            if(!GlobalStuff.IsMobileRuntime() && Input.GetKey("mouse 0")){
-                // The extra slot for the mouse is the last index, after the real touches.
-                touchCount++;
-            }
+			// Which mouse buttons are held this frame. Each held one takes an extra slot.
+			bool[] mouseHeld = new bool[mouseButtonCount];
+			for(int b = 0; b < mouseButtonCount; b++){
+				mouseHeld[b] = IsMouseButtonShown(b);
+				if(mouseHeld[b])
+					touchCount++;
+			}
 				
 			Touch[] touches = new Touch[touchCount];
 			for(int i = 0; i < Input.touches.Length; i++){
 				touches[i] = Input.touches[i];
 			}
 			
-			if(!GlobalStuff.IsMobileRuntime() && Input.GetKey("mouse 0")){
+			// The held mouse buttons fill the slots after the real touches, in button order.
+			int slot = Input.touches.Length;
+			for(int b = 0; b < mouseButtonCount; b++){
+				if(!mouseHeld[b])
+					continue;
 				Touch mouseTouch = new Touch();
-				mouseTouch.fingerId = -2;
+				mouseTouch.fingerId = -2 - b;
 				mouseTouch.position = Input.mousePosition;
-				touches[touches.Length-1] = mouseTouch;
+				touches[slot++] = mouseTouch;
 			}
 			
 			for (int i = 0; i < touches.Length; i++)
@@ -115,6 +154,7 @@
 					item.transform = effectObject.GetComponent<RectTransform>();
 					item.transform.SetParent(UIStuff.instance.canvasScaler.transform, false);
 					item.img = effectObject.GetComponent<Image>();
+					item.img.color *= TintFor(item.touchID);
 					touchItems.Add(item);
 				}
 			}
